The tap tests only ever tap the middle of the Building, with nothing else on the ray except in the all-layers case. Nothing checks that a tap is aimed where the finger lifts rather than where it touched down. Nothing checks which box a single-hit tap reports when several lie on the ray, or that a nearer box on an unselected layer does not shadow it. The layer-mask round trip and the all-layers mode when a layer or the whole ray misses are also untested. The tap-target rules should be pinned down by tests, so a change to the raycast or mask handling cannot slip through unnoticed.

Each tap test today follows the same pattern. Finger 3 goes down, 0.1 s passes, and it lifts. The assertion then reads what `_tap` recorded, which is the layer and the name of the hit collider's GameObject. `TapOnTheColliderSendsDownUpAndTapWithItsLayer` taps at the box centre. `SetInputLayersLeavesOtherLayersUntapped` moves the mask to layer 9 and expects no OnTap. `AllLayersTapSendsOneTapPerLayerWithItsNearestHit` turns `FirstLayerCollisionOnly` off and stacks four boxes on one ray. That is all the tap-target coverage there is.

Several rules that decide the tap target are therefore unchecked. The first is where the ray is cast from. The comment in `SlowLiftSendsOnlyFingerUp` says that the end at x 840 is off the box, "so no tap either". That suggests the raycast uses the lift position. But that test also moves 300 px over 0.45 s, so it never isolates the lift point from the movement. I want a case where the finger moves only 10 px, which `TapOnTheCollider...` shows still counts as a tap. It should straddle the box edge. `AddBox` makes a 200 px box centred on 540, so its x span is 440 to 640, as the first test's comment says. Going down at 635 and lifting at 645 should send down and up but no tap. Going down at 645 and lifting at 635 should tap the Building. The mirrored pair on the left edge, 445 to 435 and 435 to 445, covers the other side. I avoid the exact edge values 440 and 640 so the test does not depend on whether the stub's bounds test is inclusive.

The second rule is which collider wins when one layer has several boxes on the ray. The all-layers test says each layer reports its nearest box. Nothing says the same of the default mode, which the constructor leaves as it is (`FirstLayerCollisionOnly` is probably true by default). There is also an ordering risk. `AddBox` registers boxes in creation order, so the Building always comes first. A physics stub that returned the first collider it found would pass today's tests and still be wrong. I want a theory that adds a second layer-8 box once behind the Building at z 50 and once in front of it at z 5. The expected tap is "OnTap 8 Building" in the first case and "OnTap 8 Near" in the second. The z 5 box spans depth 5 to 7 and the Building 10 to 12, so the two never overlap and the nearer one is unambiguous.

The third rule is that the mask filters the ray itself, not just the layer reported afterwards. Suppose a layer-9 Ground box sits at z 5, in front of the Building, and the default mask is still `1 << 8`. A correct masked raycast passes straight through Ground and reports "OnTap 8 Building". A raycast that took the nearest hit of any layer and then dropped it for its layer would send no OnTap at all. The second implementation is a plausible mistake, and no current test would notice it.

The converse matters too. With the mask set to layer 9 only and a layer-9 Roof at z 30 behind the Building, the tap should report "OnTap 9 Roof". The unselected Building in front must not block it. `SetInputLayersLeavesOtherLayersUntapped` only shows that a mask with no matching box taps nothing. It never shows that a new mask actually finds boxes on its layer.

Related to that, nothing checks that `SetInputLayers` can be called again. I want a test that sets layer 9 and taps, expecting down and up only. It then sets layer 8 back and taps again, expecting down, up and "OnTap 8 Building". That catches an implementation that combines masks or only ever narrows them. The whole event list would read OnFingerDown, OnFingerUp, OnFingerDown, OnFingerUp, OnTap 8 Building. The second tap simply runs on a later `Time.time`, since `Frame` keeps adding to the clock.

The all-layers mode has two gaps of its own. In the existing test every selected layer has a box on the ray, so it never shows that a selected layer without a hit stays silent. With the mask set to `(1 << 8) | (1 << 9)`, `FirstLayerCollisionOnly` false and only the Building in the scene, the tap should be exactly "OnTap 8 Building". There should be no second OnTap for layer 9 and, in particular, no tap carrying an empty hit, which would throw in `_tap` when it reads `hit.collider`. The second gap is a tap that misses everything in that mode. With Ground added on layer 9 and the finger lifting at x 840, which is off both boxes, only down and up should arrive.

Every new test repeats the same two frames, and writing them out each time would bury the part that differs. I will add a small fixture helper that takes the down x, the lift x and a shared y. It calls `Frame` with 0 s and `TouchPhase.Began`, then 0.1 s and `TouchPhase.Ended`. That matches the timing of the existing tap tests exactly, so the new cases sit inside the tap window those tests already prove. It only builds on `Frame`. The existing tests keep their explicit frames, because rewriting them would be churn outside the purpose.

I considered checking the y edges of the box as well. The helper keeps one y for both frames, and the x straddle already shows that the lift point is what counts. A y variant would prove the same rule again. I also considered a default-mode test that selects both layers and puts Ground in front. It is not clear from the name `FirstLayerCollisionOnly` whether it means the nearest hit or the lowest layer. The all-layers test's comment that the layer-8 tap "comes first although Ground is nearer" leaves both readings open. Pinning either would be a guess, so I leave that case out.

Scene cleanup needs no change. `AddBox` goes through `NewObject`, so every extra box lands in `_scene`. `Dispose` destroys them, which takes their colliders out of the static list the physics stub reads. A Near or Roof box from one test therefore cannot catch another test's ray. The listeners are the fixture's own six and are removed the same way.

The new tests group with what they extend. The lift-point theory goes right after the basic tap test. The same-layer nearest theory goes just before the all-layers test. The two all-layers gap tests follow it. The unselected-layer and re-selection tests go after `SetInputLayersLeavesOtherLayersUntapped`, before the bus tests start. The helper sits next to `Frame`, with a summary in the same style as `AddBox`'s.

No existing check is dropped or loosened. No comment in the current tests becomes false, since none of them claims anything about these new cases. The production class is untouched. If any of these tests fails, it exposes a real difference in how `GameInput` picks its tap target, and that is exactly what the tests are meant to catch.

@@ -93,6 +93,15 @@
         _input.SendMessage("Update");
     }
 
+    /// <summary>
+    /// A quick tap: finger 3 goes down at (beganX, y) and lifts 0.1 s later at (endedX, y).
+    /// </summary>
+    private void Tap(float beganX, float endedX, float y)
+    {
+        Frame(0f, TouchPhase.Began, beganX, y);
+        Frame(0.1f, TouchPhase.Ended, endedX, y);
+    }
+
     [Fact]
     public void TapOnTheColliderSendsDownUpAndTapWithItsLayer()
     {
@@ -102,6 +111,22 @@
         Frame(0.1f, TouchPhase.Ended, 550, 960);
 
         Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnTap 8 Building" }, _events);
+    }
+
+    [Theory]
+    [InlineData(635, 645, false)]
+    [InlineData(445, 435, false)]
+    [InlineData(645, 635, true)]
+    [InlineData(435, 445, true)]
+    public void TapIsAimedWhereTheFingerLifts(float beganX, float endedX, bool hits)
+    {
+        // A 10 px move across the box edge at x 440 or 640: only the lift point decides the hit.
+        Tap(beganX, endedX, 960);
+
+        string[] expected = hits
+            ? new[] { "OnFingerDown", "OnFingerUp", "OnTap 8 Building" }
+            : new[] { "OnFingerDown", "OnFingerUp" };
+        Assert.Equal(expected, _events);
     }
 
     [Theory]
@@ -198,6 +223,20 @@
         Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnTap 8 Building" }, _events);
     }
 
+    [Theory]
+    [InlineData("Far", 50, "Building")]
+    [InlineData("Near", 5, "Near")]
+    public void SingleHitTapReportsTheNearestBoxOnItsLayer(string name, float z, string expected)
+    {
+        // A second layer-8 box on the ray, once behind the Building and once in front of it; the
+        // nearer one wins whichever was added first.
+        AddBox(name, 8, z);
+
+        Tap(540, 540, 960);
+
+        Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnTap 8 " + expected }, _events);
+    }
+
     [Fact]
     public void AllLayersTapSendsOneTapPerLayerWithItsNearestHit()
     {
@@ -218,6 +257,31 @@
     }
 
     [Fact]
+    public void AllLayersTapSendsNothingForALayerTheRayMisses()
+    {
+        // Layer 9 is selected but has no box, so only the Building's layer reports.
+        _input.FirstLayerCollisionOnly = false;
+        _input.SetInputLayers(new LayerMask { value = (1 << 8) | (1 << 9) });
+
+        Tap(540, 540, 960);
+
+        Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnTap 8 Building" }, _events);
+    }
+
+    [Fact]
+    public void AllLayersTapOffEveryBoxSendsNoTap()
+    {
+        AddBox("Ground", 9, 5);
+        _input.FirstLayerCollisionOnly = false;
+        _input.SetInputLayers(new LayerMask { value = (1 << 8) | (1 << 9) });
+
+        // x 840 is off both boxes, which share the x span 440 to 640.
+        Tap(840, 840, 960);
+
+        Assert.Equal(new[] { "OnFingerDown", "OnFingerUp" }, _events);
+    }
+
+    [Fact]
     public void SetInputLayersLeavesOtherLayersUntapped()
     {
         // Mask 512 is layer 9, which has no box here, so the Building goes untapped and no OnTap
@@ -228,6 +292,43 @@
         Frame(0.1f, TouchPhase.Ended, 540, 960);
 
         Assert.Equal(new[] { "OnFingerDown", "OnFingerUp" }, _events);
+    }
+
+    [Fact]
+    public void NearerBoxOnAnUnselectedLayerDoesNotShadowTheTap()
+    {
+        // Ground on layer 9 sits in front of the Building, but the default mask selects layer 8
+        // only, so the ray passes through Ground.
+        AddBox("Ground", 9, 5);
+
+        Tap(540, 540, 960);
+
+        Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnTap 8 Building" }, _events);
+    }
+
+    [Fact]
+    public void SetInputLayersReachesABoxBehindAnUnselectedOne()
+    {
+        // Roof on layer 9 lies behind the Building; with only layer 9 selected the Building does
+        // not block it.
+        AddBox("Roof", 9, 30);
+        _input.SetInputLayers(new LayerMask { value = 1 << 9 });
+
+        Tap(540, 540, 960);
+
+        Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnTap 9 Roof" }, _events);
+    }
+
+    [Fact]
+    public void SetInputLayersCanSelectTheDefaultLayerAgain()
+    {
+        // The first tap, on layer 9 alone, misses; the second, back on layer 8, hits the Building.
+        _input.SetInputLayers(new LayerMask { value = 1 << 9 });
+        Tap(540, 540, 960);
+        _input.SetInputLayers(new LayerMask { value = 1 << 8 });
+        Tap(540, 540, 960);
+
+        Assert.Equal(new[] { "OnFingerDown", "OnFingerUp", "OnFingerDown", "OnFingerUp", "OnTap 8 Building" }, _events);
     }
 
     [Fact]
